The codec list offers hardware encoding through NVENC, AMF and QSV only. There is no VAAPI, the interface through which many Linux machines reach their GPU encoder, so those users have to encode on the CPU.

Please offer H.264, HEVC and VP9 through VAAPI. It should work out of the box with the first render node found, and let the settings choose another node, constant or variable bitrate with an optional peak, constant quality, and the low-power encoder. The recording bitrate must apply to it, and VP9 must be written as WebM. The other codecs must keep their present arguments.

The list in VideoCodecs names three hardware families, the nvenc, amf and qsv pairs, beside the software and animation encoders. VAAPI is absent. On Linux it is the common road to the encoder in integrated and discrete GPUs, and this program records an X display, so its users are exactly the ones who would want it. The need is a new codec family, not a repair of an existing one.

Adding the names to the list alone would not do. In GetVideoArgs a codec without its own arm lands on the default, which is string.Empty. With VideoCodec set to h264_vaapi and the filter "scale=1280:720", the present lines give -vf "scale=1280:720" -c:v h264_vaapi and nothing more. FFmpeg then has no device to open, and the encoder is handed frames in system memory, while it accepts only surfaces that live on the GPU. The encode fails before the first frame.

So three things have to be in the arguments: the device, an upload step at the end of the filter chain, and the encoder's own rate options. For the same example, on a machine whose first node is renderD128, the new lines give -vaapi_device "/dev/dri/renderD128" -vf "scale=1280:720,format=nv12,hwupload" -c:v h264_vaapi -rc_mode VBR -b:v 5000k. With a null filter the chain is just format=nv12,hwupload, so there is always a -vf for this family, even when the caller asks for none.

The upload has to come last. The caller's filter runs on the CPU and cannot read a GPU surface, so uploading first would break any scale or crop that is passed in. The gif branch already has the same shape: it takes the caller's filter if there is one, adds a comma, and then its own chain. I lift that joining into a small AppendFilter and use it from both branches. For gif the resulting string is the same as today, both for null and for a given filter.

The device could also be supplied by whoever builds the full command, ahead of the inputs. I prefer to keep it here. -vaapi_device is a global option in FFmpeg, so its position on the command line does not matter, and the recorder places the result of GetVideoArgs after its input part. Returning everything from this method means callers need not know that the codec is special, and the signature stays as it is.

Which device to use is the next question. A fixed /dev/dri/renderD128 is right on most machines with one GPU, but not on all. I let an empty VaapiDevice mean the first renderD node in /dev/dri, and take any other value as it stands. Taking the minimum of the names gives renderD128 before renderD129, whatever order the directory returns them in. On a machine with two GPUs the first node may belong to the one that cannot encode, and that is what the setting is for.

If the folder or the node does not exist, I still pass the usual name instead of throwing. FFmpeg then fails to open it and says so in its own output, which the recorder collects line by line. An exception out of a method that merely builds a string would probably surprise its callers. The path goes in quotes, just as the filter already does, so an unusual path survives the splitting of arguments.

Rate control deserves real choices, because VAAPI drivers differ in what they support. I offer VBR, CBR and CQP and pass the mode explicitly through -rc_mode, so that FFmpeg does not have to guess from the other numbers. VBR is the default at 5000 kbps, the same figure that AmfBitrate and QsvBitrate start from. The names stay in upper case because FFmpeg compares these constants exactly.

The peak for VBR needs care. FFmpeg refuses a maximum below the target, and the user can raise the bitrate from the recording side without ever touching the peak. I therefore write -maxrate:v only when VaapiMaxBitrate is above VaapiBitrate. With a bitrate of 8000 and a peak of 6000 the peak is dropped and the encode runs; with a peak of 12000 it becomes -b:v 8000k -maxrate:v 12000k. The default of 0 leaves the choice to FFmpeg. The :v matters, since a bare -maxrate could reach the audio encoder as well.

Constant quality is not one number for all three codecs. H.264 and HEVC take a quantizer up to 51 through -qp, while VP9 takes an index up to 255 through -global_quality. Sharing one setting would make a sensible 23 for H.264 into a nearly lossless and huge VP9 file after a mere change of codec. I keep two settings, VaapiQp at 23 and VaapiVp9Quality at 100, and the argument builder picks by codec. The low-power switch is a plain bool that is off by default, for GPUs that expose only the fixed-function encoder.

The Bitrate property has to know the family too. Today its getter falls to null for an unlisted codec and its setter has no case for one, so a bitrate picked in the recording view, which reads Options.Bitrate, would silently go nowhere. The getter now returns VaapiBitrate, or null under CQP, where no bitrate is in force. The setter stores the value whatever the mode is, so it is there when the user goes back from CQP. The existing early return on null still protects the stored value.

The container follows the codec as well. The webm arm of Extension names only libvpx and libvpx-vp9, so I add vp9_vaapi to it, because a VP9 stream should get the same file type whichever encoder made it. The H.264 and HEVC variants need no arm of their own there, as the other encoders for those formats have none beside it either. Whether an audio codec that WebM rejects is caught somewhere is a question that libvpx raises already, and it still has to be checked outside this work.

All the new settings are ordinary properties with defaults, so a saved configuration that lacks them should load with the device left empty, VBR and 5000. The helpers are private and stay out of the serialized form. The options view model copies settings one by one, for example AmfUsage and AmfBitrate, so the finer VAAPI settings will need matching members there before they can be changed on that page. Until then the defaults and the recording bitrate carry the feature. Only Directory and Min need new imports.

Tests should pin the whole argument string for h264_vaapi with VaapiDevice set explicitly, once with a filter and once with null, so that they do not depend on the machine's own nodes. Further cases are the peak below and above the bitrate, CQP giving -qp 23 for HEVC and -global_quality:v 100 for VP9, a null Bitrate under CQP, a stored value after setting Bitrate, and webm for VP9. One case for gif with and without a filter should hold its string unchanged, since its joining moves into the shared helper.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ZalviDex.Media;
@@ -7,7 +9,7 @@
 /// </summary>
 public class FFmpegOptions
 {
-    public static string[] VideoCodecs { get; } = { "libx264", "libx265", "libvpx", "libvpx-vp9", "libxvid", "h264_nvenc", "hevc_nvenc", "h264_amf", "hevc_amf", "h264_qsv", "hevc_qsv", "gif", "libwebp", "apng" };
+    public static string[] VideoCodecs { get; } = { "libx264", "libx265", "libvpx", "libvpx-vp9", "libxvid", "h264_nvenc", "hevc_nvenc", "h264_amf", "hevc_amf", "h264_qsv", "hevc_qsv", "h264_vaapi", "hevc_vaapi", "vp9_vaapi", "gif", "libwebp", "apng" };
     public static string[] AudioCodecs { get; } = { "aac", "libopus", "libvorbis", "libmp3lame" };
     public static string[] X264Presets { get; } = { "ultrafast", "superfast", "veryfast", "faster", "fast", "medium", "slow", "slower", "veryslow" };
     public static string[] NvencPresets { get; } = { "p1", "p2", "p3", "p4", "p5", "p6", "p7" };
@@ -17,6 +19,10 @@
     public static string[] AmfUsages { get; } = { "transcoding", "ultralowlatency", "lowlatency", "webcam" };
     public static string[] AmfQualities { get; } = { "speed", "balanced", "quality" };
     public static string[] QsvPresets { get; } = { "veryfast", "faster", "fast", "medium", "slow", "slower", "veryslow" };
+    /// <summary>
+    /// VBR may rise above the bitrate for a while, CBR holds it, CQP keeps the quality and lets the size vary.
+    /// </summary>
+    public static string[] VaapiRateModes { get; } = { "VBR", "CBR", "CQP" };
 
     public bool OverrideCLIPath { get; set; }
     public string CLIPath { get; set; } = string.Empty;
@@ -53,6 +59,28 @@
     public int AmfBitrate { get; set; } = 5000;
     public string QsvPreset { get; set; } = "fast";
     public int QsvBitrate { get; set; } = 5000;
+    /// <summary>
+    /// The render node that encodes, such as /dev/dri/renderD129; empty takes the first one found.
+    /// </summary>
+    public string VaapiDevice { get; set; } = string.Empty;
+    public string VaapiRateMode { get; set; } = "VBR";
+    public int VaapiBitrate { get; set; } = 5000;
+    /// <summary>
+    /// The peak of VBR in kbps; left to FFmpeg unless it is above the bitrate.
+    /// </summary>
+    public int VaapiMaxBitrate { get; set; }
+    /// <summary>
+    /// The quantizer of CQP for H.264 and HEVC, from 1 to 51; lower is better.
+    /// </summary>
+    public int VaapiQp { get; set; } = 23;
+    /// <summary>
+    /// The quantizer index of CQP for VP9, from 1 to 255; lower is better.
+    /// </summary>
+    public int VaapiVp9Quality { get; set; } = 100;
+    /// <summary>
+    /// Takes the fixed-function encoder, the only one that some GPUs have.
+    /// </summary>
+    public bool VaapiLowPower { get; set; }
     public int AacBitrate { get; set; } = 128;
     public int OpusBitrate { get; set; } = 128;
     public int VorbisQScale { get; set; } = 3;
@@ -67,7 +95,7 @@
     [JsonIgnore]
     public string Extension => VideoCodec switch
     {
-        "libvpx" or "libvpx-vp9" => "webm",
+        "libvpx" or "libvpx-vp9" or "vp9_vaapi" => "webm",
         "libxvid" => "avi",
         "gif" => "gif",
         "libwebp" => "webp",
@@ -91,6 +119,7 @@
             "h264_nvenc" or "hevc_nvenc" => NvencBitrate,
             "h264_amf" or "hevc_amf" => AmfBitrate,
             "h264_qsv" or "hevc_qsv" => QsvBitrate,
+            "h264_vaapi" or "hevc_vaapi" or "vp9_vaapi" => VaapiRateMode == "CQP" ? null : VaapiBitrate,
             _ => null
         };
         set
@@ -104,6 +133,7 @@
                 case "h264_nvenc" or "hevc_nvenc": NvencBitrate = v; break;
                 case "h264_amf" or "hevc_amf": AmfBitrate = v; break;
                 case "h264_qsv" or "hevc_qsv": QsvBitrate = v; break;
+                case "h264_vaapi" or "hevc_vaapi" or "vp9_vaapi": VaapiBitrate = v; break;
             }
         }
     }
@@ -122,16 +152,51 @@
             "h264_nvenc" or "hevc_nvenc" => $"-preset {NvencPreset} -tune {NvencTune} -b:v {NvencBitrate}k" + yuv,
             "h264_amf" or "hevc_amf" => $"-usage {AmfUsage} -quality {AmfQuality} -b:v {AmfBitrate}k",
             "h264_qsv" or "hevc_qsv" => $"-preset {QsvPreset} -b:v {QsvBitrate}k",
+            "h264_vaapi" or "hevc_vaapi" or "vp9_vaapi" => GetVaapiArgs(),
             "libwebp" => "-loop 0",
             "apng" => "-plays 0",
             _ => string.Empty
         };
         if (VideoCodec == "gif")
         {
-            filter = (filter == null ? string.Empty : filter + ",") +
-                $"split[a][b];[a]palettegen=stats_mode={GifStatsMode}[p];[b][p]paletteuse=dither={GifDither}:bayer_scale={GifBayerScale}";
+            filter = AppendFilter(filter,
+                $"split[a][b];[a]palettegen=stats_mode={GifStatsMode}[p];[b][p]paletteuse=dither={GifDither}:bayer_scale={GifBayerScale}");
         }
-        return (filter == null ? string.Empty : $"-vf \"{filter}\" ") + $"-c:v {VideoCodec} {codec}".TrimEnd();
+        else if (UsesVaapi)
+        {
+            // The encoder reads GPU surfaces only; the upload comes last because the other filters run on the CPU.
+            filter = AppendFilter(filter, "format=nv12,hwupload");
+        }
+        return (UsesVaapi ? $"-vaapi_device \"{FindVaapiDevice()}\" " : string.Empty) +
+            (filter == null ? string.Empty : $"-vf \"{filter}\" ") + $"-c:v {VideoCodec} {codec}".TrimEnd();
+    }
+
+    private bool UsesVaapi => VideoCodec is "h264_vaapi" or "hevc_vaapi" or "vp9_vaapi";
+
+    private static string AppendFilter(string? filter, string next) => filter == null ? next : $"{filter},{next}";
+
+    private string FindVaapiDevice()
+    {
+        if (!string.IsNullOrWhiteSpace(VaapiDevice)) return VaapiDevice;
+        const string folder = "/dev/dri";
+        string? node = Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "renderD*").Min() : null;
+        // Without a node FFmpeg gets the usual name, so that its own error tells what is missing.
+        return node ?? folder + "/renderD128";
+    }
+
+    /// <summary>
+    /// The rate control of the VAAPI encoders; VP9 counts its quality on another scale than H.264 and HEVC.
+    /// </summary>
+    private string GetVaapiArgs()
+    {
+        string rate = VaapiRateMode switch
+        {
+            "CQP" => VideoCodec == "vp9_vaapi" ? $"-global_quality:v {VaapiVp9Quality}" : $"-qp {VaapiQp}",
+            "CBR" => $"-b:v {VaapiBitrate}k",
+            // FFmpeg refuses a peak below the bitrate.
+            _ => $"-b:v {VaapiBitrate}k" + (VaapiMaxBitrate > VaapiBitrate ? $" -maxrate:v {VaapiMaxBitrate}k" : string.Empty)
+        };
+        return $"-rc_mode {VaapiRateMode} {rate}" + (VaapiLowPower ? " -low_power 1" : string.Empty);
     }
 
     public string GetAudioArgs() => AudioCodec switch
